In the account editors, one press of Delete empties a whole field: balance, close date, migration date, old account id or old account number. Nothing keeps what was there, so a slip means finding the value elsewhere and typing it again. Please let Ctrl+Z in the same editor put back the value Delete last cleared there, as long as the same account is being edited and the field is still empty. When that happens, the editor's own undo should not also act on the key. Read-only mode, Delete itself and the passing on of every key must stay as they are.

The five key handlers share one shape. If the control is not read-only and the key is Delete, the handler sets one field of _oneAccount to null, and then it calls KeyDown(e) whatever the key was. The fields are Ballance, CloseDate, MigrationDate, AccountAbsInOld and AccountNoOld. None of the handlers reads the field before overwriting it, so the old value is gone from the account the moment the key goes down.

That is harsher than it looks, because Delete is also an ordinary editing key. Someone who wants to remove one character of an old account number loses the whole number from the account. The editor may have an undo of its own for text, but it knows nothing of a null written straight into _oneAccount. I therefore want the control itself to remember what it cleared.

Take a Ballance holding the text 1234.5. Today Delete sets it to null, and a following Ctrl+Z fails the e.KeyCode == Keys.Delete test, so the handler only forwards the key and Ballance stays null. With the new behaviour Delete first stores the account and 1234.5 under that editor, then writes null. Ctrl+Z finds the entry, sees the same account and an empty field, writes 1234.5 back and drops the entry.

Ctrl+Z is the natural key for this, and I match it exactly through e.KeyData == (Keys.Control | Keys.Z). A plain Z, or Ctrl+Shift+Z, is therefore left alone. Delete keeps its looser test on KeyCode, which ignores modifiers, because that is how it behaves now and I have no reason to narrow it.

A confirmation question before clearing would also protect the value, but it would get in the way of everyone who clears fields on purpose, and it would change what Delete does. Remembering the value costs the user nothing until it is needed. It also leaves the present Delete result intact: the field is null right after the key.

I could repeat the remember and restore steps in each handler, but that means five copies of conditions that must agree. One generic helper, ClearOrRestore, takes a reader and a writer for the field, and each handler passes two short lambdas. The compiler infers the type from the reader, so I need not spell out the field types. All five fields accept null today, so default(T) is null for each of them and the clearing result is the same.

The memory is kept per editor, with sender as the key. A single slot for the whole control would be simpler, but clearing the close date and then the migration date would lose the first value, and Ctrl+Z in one editor could change a field shown in another. With a dictionary each editor answers only for itself. One level per editor is enough for a slip, and I do not want to build a full history here.

The account has to be stored along with the value. _oneAccount is a member that can probably point to a different account later, when the user moves within the group. If I kept only the value, a balance cleared on one account could be written into the next one. The helper compares the stored account with the current _oneAccount by reference and does nothing when they differ. If the account object is ever rebuilt during editing, the restore simply does not happen, which is the safe side.

Pressing Delete twice needs care. The second press finds the field already null, and storing that null would wipe out the very value I want to save. So the helper stores only when the value read is not null. Delete, Delete, Ctrl+Z on 1234.5 then still gives 1234.5. If the user types 7 after the first Delete and clears again, the 7 replaces the older entry, as one would expect.

A newer value must not be overwritten either. If Delete clears an old account number of 100200 and the user then enters 100300, Ctrl+Z finds the field non-null and leaves it at 100300. In that case e is untouched, so the editor's own undo gets the key as it does today. The same holds when nothing has been cleared in that editor at all.

When a value is put back, the key should not also trigger the editor's text undo. Setting e.SuppressKeyPress to true covers this, since in Windows Forms that setter also sets Handled, and it stops the control character from arriving as a key press. I set it only after a real restore. KeyDown(e) still runs afterwards, so it receives the key with Handled already true. Whether it looks at that flag still has to be checked.

Read-only mode returns from the helper before either key is examined, so Ctrl+Z cannot write to an account the user may not change. The handler then goes on to KeyDown(e) exactly as before. The comment above the first condition speaks of the key not being Delete, which no longer describes the only special case, so I reword it, and the summary at the top of the file gains the new behaviour. The control is created with a parameterless constructor and disposed by its binding; neither is affected, as the memory is a private field with its own initializer.

One thing rests on code elsewhere. The restored value reaches the screen only if the editors follow changes of _oneAccount, which is probably so because clearing by Delete depends on the same route. I also want to check that the editor, which still processes Delete after the handler, does not write leftover text back into the account. If it did, the field would not be empty and Ctrl+Z would fall through to the editor's undo.

Tests should pin down, for each of the five fields, that Delete gives null and Ctrl+Z in the same editor gives the old value back. Beyond that they should cover the double Delete, a newly entered value that survives Ctrl+Z, a switch of _oneAccount between the two keys, and read-only mode, where neither key changes anything. A last check is that SuppressKeyPress is true only after a restore, and that KeyDown is reached in every case.

@@ -2,9 +2,12 @@
  * Formats and cleans the values shown in this control's account editors. A money field's text is
  * grouped into threes, joined by spaces when _showThrsep is set, and padded to two decimals. A
  * comma typed as the decimal mark is replaced with a dot. Outside read-only mode, the Delete key
- * sets the matching field of _oneAccount to null. Every key is then passed on to KeyDown.
+ * sets the matching field of _oneAccount to null, and Ctrl+Z in the same editor puts the cleared
+ * value back while that account is still edited and the field is still empty. Every key is then
+ * passed on to KeyDown.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 
@@ -72,49 +75,39 @@
 
         private void textEdit1_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyDown(e) still runs when the control is read-only or the key is not Delete.
-            if (!_readonly && e.KeyCode == Keys.Delete)
-            {
-                _oneAccount.Ballance = null;
-            }
+            // KeyDown(e) runs for every key, also when the control is read-only.
+            ClearOrRestore(sender, e,
+                () => _oneAccount.Ballance, value => _oneAccount.Ballance = value);
             KeyDown(e);
         }
 
 
         private void oiDateEdit5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!_readonly && e.KeyCode == Keys.Delete)
-            {
-                _oneAccount.CloseDate = null;
-            }
+            ClearOrRestore(sender, e,
+                () => _oneAccount.CloseDate, value => _oneAccount.CloseDate = value);
             KeyDown(e);
         }
 
         private void oiDateEdit6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!_readonly && e.KeyCode == Keys.Delete)
-            {
-                _oneAccount.MigrationDate = null;
-            }
+            ClearOrRestore(sender, e,
+                () => _oneAccount.MigrationDate, value => _oneAccount.MigrationDate = value);
             KeyDown(e);
         }
 
         private void oiTextEdit24_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!_readonly && e.KeyCode == Keys.Delete)
-            {
-                _oneAccount.AccountAbsInOld = null;
-            }
+            ClearOrRestore(sender, e,
+                () => _oneAccount.AccountAbsInOld, value => _oneAccount.AccountAbsInOld = value);
 
             KeyDown(e);
         }
 
         private void oiTextEdit25_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!_readonly && e.KeyCode == Keys.Delete)
-            {
-                _oneAccount.AccountNoOld = null;
-            }
+            ClearOrRestore(sender, e,
+                () => _oneAccount.AccountNoOld, value => _oneAccount.AccountNoOld = value);
 
             KeyDown(e);
         }
@@ -130,6 +123,50 @@
             base.Dispose(disposing);
         }
 
+        // What the Delete key cleared in an editor: the account it belonged to and the old value.
+        private sealed class ClearedValue
+        {
+            public object Account;
+            public object Value;
+        }
+
+        // Last cleared value of each editor, so that Ctrl+Z can put it back.
+        private readonly Dictionary<object, ClearedValue> _clearedValues = new Dictionary<object, ClearedValue>();
+
+        private void ClearOrRestore<T>(object editor, KeyEventArgs e, Func<T> read, Action<T> write)
+        {
+            if (_readonly)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                T current = read();
+                // A second Delete finds the field empty and must not replace the remembered value.
+                if (current != null)
+                {
+                    _clearedValues[editor] = new ClearedValue { Account = _oneAccount, Value = current };
+                }
+                // All the account fields accept null, so default(T) is null here.
+                write(default(T));
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                ClearedValue cleared;
+                // Never write into another account or over a value entered after the clearing.
+                if (_clearedValues.TryGetValue(editor, out cleared)
+                    && ReferenceEquals(cleared.Account, _oneAccount)
+                    && read() == null)
+                {
+                    write((T)cleared.Value);
+                    _clearedValues.Remove(editor);
+                    // This also sets Handled, so the editor's own undo does not act on the key.
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
         #endregion DetailEditCntrl
 
         #endregion FormEvents
